When a CurrentStatusChanged handler changes the status itself, for example by closing the file as soon as it opens, handlers subscribed after it hear about the two changes in reverse. They are told that the file closed and then that it opened, so they end up treating a closed file as open. Every handler should get status changes in the order they were made, with the latest one last. A change made inside a handler, and any exception its handlers throw, may therefore surface only after the change being handled. CurrentStatus itself must still update at once.

The setter of CurrentStatus stores the new value and then calls CurrentStatusChanged directly, with the old and the new status. For an assignment from ordinary code this is fine: all subscribers run, one after another, before the setter returns. The trouble starts when one of those subscribers assigns the status itself, because the second call then runs in full inside the first one.

Closing a file from a handler is a natural way to get there. Close is abstract here, and the derived versions probably finish by assigning CurrentStatus, so a subscriber that calls Close when it sees Opened re-enters the setter. The nested assignment walks the whole subscriber list before the outer walk has reached the second subscriber.

Take two subscribers, A and B, on a file with some starting status S, and let C be the status that closing leaves behind. A closes the file whenever it is told about Opened. Assigning Opened now produces this sequence: A gets S to Opened, A gets Opened to C, B gets Opened to C, and finally B gets S to Opened. B's last news is that the file is open, while CurrentStatus is C. Anything B derives from the event arguments is wrong from then on, and no later event corrects it unless the status happens to change again.

With the order repaired, the same assignment gives A S to Opened, B S to Opened, A Opened to C, B Opened to C. The same four calls are made with the same arguments; only their order differs. Each subscriber now sees a chain in which the old status of one call is the new status of the call before it.

To get this, I put each change in a first-in, first-out queue and let only the outermost assignment deliver. If no delivery is running, the setter starts one and it completes before the setter returns, which is what plain assignments get today. If a delivery is running, the setter just queues the change, and the loop already in progress picks it up after the current subscriber list is done. A queue fits better than a single remembered change, because one handler may cause several changes and each of them should still be reported.

Two simpler ideas do not hold up. Skipping the event when old and new are equal does nothing for this case, since both changes here are real. It would also alter the documented behaviour that every assignment raises the event, so I leave that as it is. Passing the live status to later subscribers instead of the recorded one would hide the opening from B altogether and give it two calls that both end in C, which is no truer an account of what happened.

The field itself must not wait. SifFileStream compares File.CurrentStatus with FileStatus.Opened, so a stream used inside a handler right after a close has to see the new value. I therefore keep the assignment to currentStatus ahead of everything else and postpone only the notification. The consequence is that B, while being told about S to Opened, can already read C from the property. That is unavoidable if B is to hear about the opening at all, and it is already so for B's late call today. The difference is that the closing now follows, and the event's documentation should say so.

Postponing also raises the question of who gets a queued change. Today the nested call goes to whoever is subscribed at the moment of the assignment. If I read the event only at delivery, a handler that closes the file and then unsubscribes would no longer receive the closing notification it receives now. So each queued entry carries the delegate captured when the status was assigned, along with the two status values. Delegates are immutable, so later subscribing or unsubscribing cannot affect a captured list. When nobody is subscribed, nothing is queued.

Exceptions need care, because a flag that says a delivery is running must never stay set. If it did, every later change would be queued and never reported. I reset it in a finally block. If A closes the file and then throws, B today still receives Opened to C, since the nested call has already happened. To keep that, the finally block delivers whatever is still queued before the exception travels on. B still misses S to Opened in that case, exactly as it does now, because an exception ends the walk through the list.

Two differences remain visible to callers. Code inside a handler that assigns the status can no longer assume that the other subscribers have been told by the time the assignment returns. And an exception thrown while a nested change is reported comes out of the outermost assignment rather than the inner one; if it happens while changes left behind by an earlier failure are delivered, it replaces that earlier exception. I accept both as the price of a consistent order, and a short remark on Close covers the first for the most likely caller.

I do not add locking. The present setter reads and writes its field without any, so assignments from several threads at once are not protected today either. The queue does rest on the same assumption, that one file is driven by one thread at a time, and it is worth checking that no caller closes a file from another thread while it is being opened. Handlers that keep switching the status back and forth would now loop where they would recurse today, and neither is a usable state.

A test needs a small derived file in an assembly that can reach the internal constructor. It should subscribe two recording handlers, the first of which changes the status when it sees Opened, and pin the four calls in their new order. Further cases worth pinning are that the property holds the later status immediately after the nested assignment, that a handler which unsubscribes after its nested change still receives it, that assigning the same status twice still raises the event twice, and that after a handler throws the next assignment is reported normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GALDALOR.Belvara.Commons.IO.SifLib.Cards;
 
 
@@ -23,6 +24,10 @@
         private readonly string path;
         private readonly int id;
         private FileStatus currentStatus;
+        // Status changes that still have to be reported, oldest first.
+        private readonly Queue<StatusChange> pendingStatusChanges = new Queue<StatusChange>();
+        // True while the handlers of CurrentStatusChanged are being called.
+        private bool raisingStatusChanges;
 
         #region IDisposable Members
         /// <summary>
@@ -40,6 +45,10 @@
         /// <summary>
         ///   Closes the file and release all the resources.
         /// </summary>
+        /// <remarks>
+        ///   May be called from a <see cref="CurrentStatusChanged" /> handler. A status change
+        ///   made that way is reported after the change that is being handled.
+        /// </remarks>
         public abstract void Close();
 
         /// <summary>
@@ -55,6 +64,11 @@
         ///   This field used for status changes.
         /// </summary>
         /// <seealso cref="CurrentStatus" />
+        /// <remarks>
+        ///   Changes are reported one at a time, in the order in which they were made. When a
+        ///   handler changes the status itself, <see cref="CurrentStatus" /> may already be newer
+        ///   than the status passed to the handlers after it; the newer one is reported next.
+        /// </remarks>
         public event CurrentStatusChangedEventHandler CurrentStatusChanged;
 
         /// <summary>
@@ -71,16 +85,26 @@
         public FileStatus CurrentStatus
         {
             get { return currentStatus; }
-            // The event is raised on every assignment, even when the value does not change. It
-            // receives the old and the new status.
+            // The event is raised for every assignment, even when the value does not change. It
+            // receives the old and the new status. An assignment made by a handler takes effect
+            // at once, but it is reported only after the change that is being handled.
             protected internal set
             {
                 var temp = currentStatus;
                 currentStatus = value;
 
-                if (CurrentStatusChanged != null)
+                // Taken now, so that the change goes to those subscribed when it was made.
+                var handler = CurrentStatusChanged;
+                if (handler == null)
                 {
-                    CurrentStatusChanged(this, temp, value);
+                    return;
+                }
+
+                pendingStatusChanges.Enqueue(new StatusChange(handler, temp, value));
+
+                if (!raisingStatusChanges)
+                {
+                    RaisePendingStatusChanges();
                 }
             }
         }
@@ -117,6 +141,50 @@
         /// </summary>
         internal virtual void Reopen() {}
 
+        /// <summary>
+        ///   Reports the waiting status changes, oldest first, including those that handlers make
+        ///   in the meantime.
+        /// </summary>
+        private void RaisePendingStatusChanges()
+        {
+            raisingStatusChanges = true;
+            try
+            {
+                while (pendingStatusChanges.Count > 0)
+                {
+                    var change = pendingStatusChanges.Dequeue();
+                    change.Handler(this, change.OldStatus, change.NewStatus);
+                }
+            }
+            finally
+            {
+                raisingStatusChanges = false;
+
+                // Changes are left here only when a handler throws. They are still reported.
+                if (pendingStatusChanges.Count > 0)
+                {
+                    RaisePendingStatusChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        ///   One status change together with the handlers it has to be reported to.
+        /// </summary>
+        private struct StatusChange
+        {
+            public readonly CurrentStatusChangedEventHandler Handler;
+            public readonly FileStatus OldStatus;
+            public readonly FileStatus NewStatus;
+
+            public StatusChange(CurrentStatusChangedEventHandler handler, FileStatus oldStatus, FileStatus newStatus)
+            {
+                Handler = handler;
+                OldStatus = oldStatus;
+                NewStatus = newStatus;
+            }
+        }
+
 
     }
 }
